The bomb-drop vehicle picks an occupied seat when its attack begins and aims at the spot where that seat is at that moment. If the boat moves before the bomb is released, the bomb still goes for the old spot, so ordinary steering makes the attack miss without the player reacting to it.

The drop point should move sideways with the boat until the bomb is released, then stay fixed so that a falling bomb can still be dodged. It should stray no more than 200 world units to either side of where it began, so a fleeing boat cannot drag the vehicle along forever.

The state chooses its victim once. In StateOnStart it calls GetRandomOccupiedSeatLocation, keeps the result in m_TargetRowerPosition and copies its X into m_BombDropLocationX on the component. StateOnUpdate then advances the component, tells the owner once the bomb has been dropped and asks it for the targeting check, and nothing in it refreshes that X. The drop point is therefore a fixed spot in the world, although the seat it stands for is part of a boat that can move during the approach.

Some numbers make the gap plain. Say the seat is at X 500 and the boat at X 400 when the state starts, and the boat is at X 460 when the vehicle arrives. Today m_BombDropLocationX is still 500. The seat, assuming it moves rigidly with the boat, is now at 560, so the bomb is aimed 60 units away from the rower it was meant for. With a boat that holds still the aim is right, so the miss grows with however far the boat drifts between start and release.

The obvious repair would be to ask the manager for the seat location again every frame. The only call used here for that is GetRandomOccupiedSeatLocation, and it picks at random. Calling it repeatedly would make the aim hop between rowers and would keep rewriting m_TargetIndex. I want the same seat for the whole attack, so I keep the one pick and carry it along with the boat's own movement.

That needs only one more remembered value: the boat's X at the moment of the pick. On each update the drop point becomes the original seat X plus the difference between the boat's current X and that remembered one. Working from the starting values, instead of adding small steps to the previous drop point, means no rounding error accumulates, and a boat that returns to where it was brings the drop point back as well. It also makes no assumption about deltaTime's unit, which a follow speed would have to.

There are two boat positions to choose from. Initialize_Bomb takes GetBoatPositionWithOscillatorOffset, while the targeting check in StateOnUpdate uses the plain BoatPosition. I take the plain one for both the remembered X and the current X. Mixing them would put a false shift into the very first update, and using the oscillating one twice would let any sideways sway wobble the aim. The position given to Initialize_Bomb stays a single sample at start, so the comment above that call should say that only the drop point follows the boat.

Following without a limit has a risk of its own. If the boat flees about as fast as the vehicle flies, the vehicle may never get to the drop point, and then the component would probably never finish and SetHasAttacked would not be called. So I clamp the shift to 200 units on either side of the start. In the example, a boat that has gone from 400 to 720 has moved 320, and the drop point stops at 700 while the seat is at 820. Under the present code it would be 500. The 60-unit drift, well inside the limit, gives 560, which is exactly over the seat. The limit also means that running hard remains a valid way to escape.

The second boundary is the release. Once GetHasDroppedBomb is true the point must stop changing, otherwise a component that uses the same X while the bomb falls could steer it in mid-air and leave the player no way out. I also stop when FinishedBehavior is true, because a component that has finished has no use for a new aim. Both members are already consulted in StateOnUpdate, so I am not relying on anything new there. On a repeated start they presumably go back to false through Initialize; that still has to be checked, since a stale dropped flag would leave the second attack aiming at a fixed spot as it does today.

The order inside StateOnUpdate matters. The drop point has to be refreshed before UpdateBombDropBehavior runs, so that the component decides about releasing with this frame's value instead of the last one's. The report to the owner afterwards and the targeting check keep their conditions and their order.

One dependency lies in the component: it has to read m_BombDropLocationX while it is flying, not copy it once. The present code assigns the field after both Initialize and Initialize_Bomb, so neither of those calls can be taking this attack's value. It probably reads the field on every update, but that is worth confirming before relying on this in play.

Callers need no change. The constructor keeps its parameters, and the griffin state only constructs this object, draws through m_BombDropBehaviorComponent and reads m_HasDroppedRock, none of which changes shape or meaning. What an owner will notice is that the vehicle releases its bomb over a place that has moved with the boat. When the boat does not move, the shift is zero and the drop point is the same X as today.

A test should pin the drop point with a boat it can move: 500 with no movement, 560 after a move of 60, 700 after a move of 320, and 300 after the same move the other way. It should then move the boat after the release and see the value stand still, and start the state a second time with the boat elsewhere to see that the shift is measured from the new starting position. Moving the boat out past the limit and back to its starting X should give 500 again.

@@ -1,9 +1,11 @@
 /*
  * Enemy-vehicle state that loads an attack body and arms a bomb-drop component over a randomly
- * chosen occupied seat on the boat. It tells the owning behavior once the bomb has been dropped.
- * StateOnStart sets the parent reference and initializes the component, so it must run before
- * StateOnUpdate. StateOnUpdate advances the component each frame and asks the owner to check
- * whether the player can target it.
+ * chosen occupied seat on the boat. The drop point moves sideways with the boat until the bomb is
+ * released, within a fixed limit, and stands still afterwards. The state tells the owning behavior
+ * once the bomb has been dropped.
+ * StateOnStart sets the parent reference, initializes the component and picks the seat, so it must
+ * run before StateOnUpdate. StateOnUpdate moves the drop point, advances the component each frame
+ * and asks the owner to check whether the player can target it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,19 @@
         ingame_BoatManager m_BoatManager;
         Vector2 m_TargetRowerPosition;
         int m_TargetIndex;
+
+        /// <summary>
+        /// Furthest the drop point may move to either side of the seat's X at state start, in world
+        /// units. It keeps the vehicle from chasing a fleeing boat forever: for a seat that starts
+        /// at 500 the drop point stays between 300 and 700.
+        /// </summary>
+        const float MAX_DROP_POINT_SHIFT = 200.0f;
+        /// <summary>
+        /// The boat's plain X, without the oscillator offset, when the seat was picked. The shift of
+        /// the drop point is measured from here.
+        /// </summary>
+        float m_BoatStartX;
+
         EnemyVehicleBehaviorBase m_BaseVehicle;
 
         Vector2 m_BombOffset;
@@ -75,14 +90,17 @@
 
             m_BombDropBehaviorComponent.Initialize(parent, EnemyVehicleData_Getter.GetEnemyVehicleData(m_EnemyProjectileAnimation), null, -400);
             m_BombDropBehaviorComponent.SetBombDisplacement(m_BombOffset);
-            // The boat position is sampled once, at state start.
+            // The bomb itself gets the boat position only once, at state start. Only the drop point
+            // follows the boat afterwards, see FollowBoatWithDropPoint.
             m_BombDropBehaviorComponent.Initialize_Bomb(m_BoatManager.ingameboatpositioncontroller.boat.GetBoatPositionWithOscillatorOffset());
             m_ParentReference.ClearFireDisplacement();
             m_ParentReference.AddFireDisplacement(m_BombFireOffset);
 
             // Picks a random occupied seat, and the call writes its index into m_TargetIndex
-            // through ref. Only the seat's X is used as the drop point.
+            // through ref. Only the seat's X is used, as the drop point to begin with. The boat's X
+            // is kept with it so that later updates can tell how far the seat has been carried.
             m_TargetRowerPosition = m_BoatManager.GetRandomOccupiedSeatLocation(ref m_TargetIndex);
+            m_BoatStartX = m_BoatManager.ingameboatpositioncontroller.boat.BoatPosition.X;
             m_BombDropBehaviorComponent.m_BombDropLocationX = m_TargetRowerPosition.X;
 
             m_HasDroppedRock = false;
@@ -90,6 +108,9 @@
 
         public override void StateOnUpdate(float deltaTime, ingame_BoatManager _BoatManager)
         {
+            // Must come before the component's update, so that it works with this frame's drop point.
+            FollowBoatWithDropPoint();
+
             m_BombDropBehaviorComponent.UpdateBombDropBehavior(deltaTime);
 
             // Sets the flag only to true, and only after the component has finished and reports a
@@ -103,6 +124,27 @@
             m_BaseVehicle.CheckTargettableByPlayer(m_BoatManager.ingameboatpositioncontroller.boat.BoatPosition);
         }
 
+        /// <summary>
+        /// Moves the drop point sideways by as much as the boat has moved since the seat was picked,
+        /// up to MAX_DROP_POINT_SHIFT. The seat is not picked again, because the pick is random and
+        /// the aim would jump from rower to rower.
+        /// </summary>
+        void FollowBoatWithDropPoint()
+        {
+            // A released bomb is not steered, so the player can still move out from under it.
+            if (m_BombDropBehaviorComponent.FinishedBehavior || m_BombDropBehaviorComponent.GetHasDroppedBomb())
+            {
+                return;
+            }
+
+            // Always measured from the start values: a boat that comes back brings the drop point
+            // back too, even after it has been past the limit.
+            float boatShift = m_BoatManager.ingameboatpositioncontroller.boat.BoatPosition.X - m_BoatStartX;
+            boatShift = MathHelper.Clamp(boatShift, -MAX_DROP_POINT_SHIFT, MAX_DROP_POINT_SHIFT);
+
+            m_BombDropBehaviorComponent.m_BombDropLocationX = m_TargetRowerPosition.X + boatShift;
+        }
+
         public override void StateOnEnd(EnemyVehicle parent)
         {
         }
